In the liprlago window both combo boxes always offer every loaded value, whatever is already chosen in the other one. A user can pick a bllago1 value and then a blkey value that never occur on the same row, and is left with an empty table and no hint why. Once one box has a value, the other should offer only values that occur together with it, sorted as now. Blank entries must stay available, and a value that matches no row must not empty the other list. The row filter itself must keep behaving as it does today.

The window has two lookup values that work together on one table. LookupRow[0] is compared with bllago1, LookupRow[1] with blkey, and when both are filled the row filter joins the two comparisons with AND. The lists behind the combo boxes know nothing of that link. ListeLagerOrt and ListeLagerArt are read from the underlying table, distinct and sorted, and each control gets one of the two whole arrays. Nothing in the handler for a changed lookup value touches the lists afterwards.

A small table shows the gap. Say the loaded rows hold the pairs A1 with K1, A1 with K2, B2 with K3, and A'B with K1. The first box offers A1, A'B and B2, the second K1, K2 and K3. The user picks A1 and the filter becomes " bllago1 = 'A1'", which leaves two rows. The second box still offers K3. Picking it gives " bllago1 = 'A1' AND blkey = 'K3'", and the grid is empty although both values came from lists the window itself supplied.

What I want is that each list depends on the value in the other box. With A1 chosen, the second box offers K1 and K2 only. With K1 chosen as well, the first box offers A1 and A'B, because those are the values that share a row with K1. Any pick from a narrowed list then leaves at least one row, as long as the values come from the lists and the data has not been reloaded in between.

The narrowing for one box must look only at the other box, never at its own value. If I built both lists from the rows of the filtered view, choosing A1 would shrink the first list to A1 alone, and the user could not switch to B2 without clearing first. Reading Table.DataView is therefore the tempting shortcut and the wrong one. I go to the underlying table and apply just the condition of the opposite column.

For the match itself I could compare strings in LINQ with ==, but that is not how a row filter compares. A DataTable ignores case by default when it evaluates an expression, and it also ignores trailing spaces. If one row holds A1 and another a1, choosing A1 shows both rows in the grid, while a LINQ comparison would count only the first and drop a blkey value that is plainly on screen. DataTable.Select with the same expression text follows the same rules as RowFilter, so grid and list agree.

That makes it worthwhile to have one place that writes a condition for a column. GetColumnFilter takes the column name and the value, doubles single quotes and returns the text with its leading space. For A'B it returns " bllago1 = 'A''B'", exactly what the handler builds now. For two values, joining the parts with " AND" gives " bllago1 = 'A1' AND blkey = 'K1'", again character for character the present text. The three filter assignments keep their conditions around them, so the filter itself does not change.

The two fields must go on holding every loaded value. The handler checks their length before it filters, and they are also the source from which a list grows back when the other box is cleared. So I never write a narrowed array into them. GetNarrowedValues returns a new array for the control and leaves the field alone. Because it filters the already sorted field, the order stays as it is without sorting again.

Blank entries need care. The distinct values are taken from the table as they are, so a row with no blkey puts a null or empty entry in the list. The handler treats a blank lookup value as no filter on that column, so picking such an entry is probably one way for a user to get rid of a choice. If narrowing removed it whenever the chosen bllago1 has no blank blkey, that way back would come and go with the data. I keep every blank entry of the full list, which means a blank choice can always return the other list to its full size.

Another edge is a value that matches no row. It can happen after a lookup brings different data while an old value still stands in LookupRow, or if the box accepts typed text, which I still have to check. Strict narrowing would then leave the other list with nothing but blanks, and might make that combo box drop its own value. In that case I give the whole list, which is what the user has today. So with ZZ in the first box, the second still offers K1, K2 and K3.

When a lookup value changes, only the opposite list can be affected, since a list does not depend on its own box. The handler already addresses the values by position, so e.Column.Ordinal tells which one moved: position 0 refreshes the blkey list, position 1 the bllago1 list. I prefer this to refreshing both every time, because replacing the list under the box the user is working in invites it to reselect or lose the value just set. Should the binding answer a new list by writing to the other column, the handler simply runs again for that column and refreshes the first list from the new value.

The refresh after a lookup has to follow the same rule, or it would hand out full lists while a value is still chosen. GetListValueFilter therefore fills the two fields as before and then sets both lists through the same method. This reads LookupRow at that moment. I take it that the row exists by then, since a lookup presumably reads its values from it, but the order in the base class still has to be confirmed. With both values blank, the controls receive the full arrays, just as they do now.

Which control gets which list is decided today by whether its name contains "xLagerOrt", with everything else receiving the blkey list. I keep that test and compare its result with the list being set, so no control changes sides. The check for missing LookupControls moves along with the loop. Assigning ListValues again is already how the lists reach the controls after loading, so I expect the boxes to pick up a narrowed array in the same way, but I want to see that in the running window.

The cost is one scan of the loaded table for each changed value, and the row filter already triggers work of the same order. Building a map of pairs at load time would save that scan, but it would be a second structure to keep in step with the table, and it would need its own answer to the case question. For the rows a window like this shows, that is probably not worth it.

A test should use the four pairs above. A1 in the first box must give K1 and K2 in the second, K1 in the second must give A1 and A'B in the first, and clearing either must bring back the full opposite list. Further cases should cover A'B as the chosen value, which must give K1 without an expression error, a row with a blank blkey that stays offered under every choice, rows that differ only in case, and ZZ, which must leave the other list whole. The RowFilter text should be checked for one and for two values, so that it stays what it is now.

@@ -4,7 +4,8 @@
  * the filter values, and registers two callbacks. Once the table loads, the lookup runs and the
  * handler is subscribed to lookup row changes. After each lookup, the distinct bllago1 and blkey
  * values of the loaded table fill the combo box lists. Each change to a lookup value then rebuilds
- * the DataView row filter.
+ * the DataView row filter and narrows the list of the other combo box, so that it offers only
+ * values that occur in the same row as the chosen one.
  */
 using dnI18n.Properties;
 using dnView.Services;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// These start empty so the combo boxes get a list before any data loads, and
-        /// Get_Lookup_Filter does not filter while they stay empty.
+        /// Get_Lookup_Filter does not filter while they stay empty. They always hold every loaded
+        /// value; a narrowed list is a separate array that only the combo box gets.
         /// </summary>
         string[] ListeLagerOrt = new string[0];
         string[] ListeLagerArt = new string[0];
@@ -105,7 +107,7 @@
             {
                 if (ListeLagerOrt.Length != 0 && !string.IsNullOrWhiteSpace (LookupRow[0].ToString()))
                 {
-                    string filterExpr = string.Format(" bllago1 = '{0}'", LookupRow[0].ToString().Replace("'", "''"));
+                    string filterExpr = GetColumnFilter("bllago1", LookupRow[0]);
                     Table.DataView.RowFilter = filterExpr;
                 }
             }
@@ -113,7 +115,7 @@
             {
                 if (ListeLagerArt.Length != 0 && !string.IsNullOrWhiteSpace(LookupRow[1].ToString()))
                 {
-                    string filterExpr = string.Format(" blkey = '{0}'", LookupRow[1].ToString().Replace("'", "''"));
+                    string filterExpr = GetColumnFilter("blkey", LookupRow[1]);
                     Table.DataView.RowFilter = filterExpr;
                 }
             }
@@ -122,8 +124,76 @@
                 // With both values filled, only ListeLagerArt is checked for being non-empty.
                 if (ListeLagerArt.Length != 0 && !string.IsNullOrWhiteSpace(LookupRow[1].ToString()))
                 {
-                    string filterExpr = string.Format(" bllago1 = '{0}' AND blkey = '{1}'", LookupRow[0].ToString().Replace("'", "''"), LookupRow[1].ToString().Replace("'", "''"));
+                    string filterExpr = GetColumnFilter("bllago1", LookupRow[0]) + " AND" + GetColumnFilter("blkey", LookupRow[1]);
                     Table.DataView.RowFilter = filterExpr;
+                }
+            }
+
+            // A list depends only on the value of the other combo box, so the list of the box
+            // that was just changed stays as it is.
+            if (e.Column.Ordinal == 0)
+            {
+                SetListValues(false);
+            }
+            else if (e.Column.Ordinal == 1)
+            {
+                SetListValues(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition for one column, with a leading space and doubled single quotes.
+        /// The row filter and the narrowing of the lists both use it.
+        /// </summary>
+        private string GetColumnFilter(string columnName, object value)
+        {
+            return string.Format(" {0} = '{1}'", columnName, value.ToString().Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Returns the entries of allValues that occur in columnName on rows where otherColumnName
+        /// has otherValue. All entries are returned when otherValue is blank or matches no row.
+        /// </summary>
+        private string[] GetNarrowedValues(string[] allValues, string columnName, string otherColumnName, object otherValue)
+        {
+            if (string.IsNullOrWhiteSpace(otherValue.ToString()))
+            {
+                return allValues;
+            }
+
+            // DataTable.Select compares by the same rules as RowFilter (for example upper and
+            // lower case), so the list agrees with the rows that the view shows.
+            DataRow[] matchingRows = Table.DataView.Table.Select(GetColumnFilter(otherColumnName, otherValue));
+            if (matchingRows.Length == 0)
+            {
+                return allValues;
+            }
+
+            string[] matchingValues = matchingRows.Select(x => x.Field<string>(columnName)).Distinct().ToArray();
+
+            // Blank entries stay in the list, because choosing one removes the filter on its column.
+            return allValues.Where(q => string.IsNullOrWhiteSpace(q) || matchingValues.Contains(q)).ToArray();
+        }
+
+        /// <summary>
+        /// Hands the bllago1 list (forLagerOrt is true) or the blkey list to its combo box,
+        /// narrowed by the value of the other combo box.
+        /// </summary>
+        private void SetListValues(bool forLagerOrt)
+        {
+            if (LookupControls != null)
+            {
+                string[] listValues = forLagerOrt
+                    ? GetNarrowedValues(ListeLagerOrt, "bllago1", "blkey", LookupRow[1])
+                    : GetNarrowedValues(ListeLagerArt, "blkey", "bllago1", LookupRow[0]);
+
+                foreach (ControlModel lookupControl in LookupControls)
+                {
+                    // Any control whose name lacks "xLagerOrt" gets the blkey list.
+                    if (lookupControl.Name.Contains("xLagerOrt") == forLagerOrt)
+                    {
+                        lookupControl.ListValues = listValues;
+                    }
                 }
             }
         }
@@ -138,16 +208,10 @@
                 ListeLagerOrt = Table.DataView.Table.AsEnumerable().Select(x => x.Field<string>("bllago1")).Distinct().OrderBy(q => q).ToArray();
                 ListeLagerArt = Table.DataView.Table.AsEnumerable().Select(x => x.Field<string>("blkey")).Distinct().OrderBy(q => q).ToArray();
 
-                if (LookupControls != null)
-                {
-                    foreach (ControlModel lookupControl in LookupControls)
-                    {
-                        // The fields are replaced with new arrays rather than changed in place, so
-                        // each control must be handed the new reference. Any control whose name
-                        // lacks "xLagerOrt" gets the blkey list.
-                        lookupControl.ListValues = lookupControl.Name.Contains("xLagerOrt") ? ListeLagerOrt : ListeLagerArt;
-                    }
-                }
+                // The fields are replaced with new arrays rather than changed in place, so each
+                // control must be handed its list again.
+                SetListValues(true);
+                SetListValues(false);
             }
         }
     }
